Collection can get stuck, or crash the command, when something goes wrong outside the expected path. If creating or initialising an item throws, for example because the device cannot be reached, the exception escapes the Collect command instead of showing the usual warning. If the collecting thread throws mid-run, or an item hands back a result of the wrong type, the end of the run never arrives. The view model then stays "collecting" for good: Collect does nothing and the host is never told the run stopped. Every run should end exactly once and leave the view model idle.

StartCollect has three stages. It builds a DispatchHelper and calls CreateCollect for each item type the panel reports. It calls InitCollect and refuses to start if any tuple's Item2 is false. Then it sets IsCollecting, tells the host CollectStatus.Start, and hands helper.StartCollect to Task.Run with two callbacks. The per-item callback marshals ReturnResult onto the UI thread with dispatcher.Invoke, and the end callback does the same for EndCollect. EndCollect is the only place that sets IsCollecting back to false and calls ResetModeConfig, and the only place that reports CollectStatus.Stop without a Stop click. So the whole idle state depends on the helper reaching its end callback.

There are three ways that can fail. The first is the setup stage. CreateCollect and InitCollect run on the UI thread inside a RelayCommand. If either throws rather than returning a false Item2, nothing catches it. IsCollecting is still false at that point, so the state is not corrupted. But the exception goes to the dispatcher as unhandled, which in a WPF host probably means a crash dialog or a closed window. A device that cannot be reached is exactly what the existing warning exists for, so it should get that warning.

The second is the worker. The lambda given to Task.Run is a bare call to helper.StartCollect. If that call throws, the Task faults, nobody observes it, and the end callback probably never fires. IsCollecting stays true. StartCollect then returns early on every later click because of its IsCollecting check. SetCollectStatus keeps forwarding pause and stop to a helper that is no longer running. The host never hears CollectStatus.Stop unless the user clicks Stop, and never gets ResetModeConfig.

The third is a result of the wrong type, and it feeds the second. ReturnResult rejects only null. It then casts hard: LEDColorGamutInfo for ColorGamut, LEDBrightInfo for Brightness, and LEDFineGrayInfo for Gray and MG. Take a Brightness item that hands back an LEDFineGrayInfo. The cast to LEDBrightInfo throws InvalidCastException on the UI thread. dispatcher.Invoke rethrows it on the collecting thread, the helper probably aborts, and we are in the stuck state above. Null already means "leave panel and card unchanged", so a result of the wrong type should be handled the same way and not end the run.

For the setup stage, I move the CreateCollect loop and the InitCollect call into a try block that produces a single boolean, initialised. Inside the try it is set to !init.Any(x => !x.Item2), which is exactly the old test. In the catch it is false. The existing check then becomes if (!initialised), so a thrown exception and a false Item2 both lead to the same NovaMessageBox warning and the same return before IsCollecting is set. I leave the DispatchHelper constructor and GetSpeedUpList outside the try. They are panel state, not device access, and I do not want to widen the catch past what the task is about. The progress callback still posts with BeginInvoke, so any progress already posted before a throw simply shows up and does no harm.

For the worker, I turn the Task.Run lambda into a block with a try around helper.StartCollect and a catch that calls dispatcher.Invoke(() => EndCollect(model, helper, false)). A faulted run then counts as unsuccessful. model.IsComplete becomes false, IsCollecting becomes false, the host gets Stop and ResetModeConfig runs, just as after any unsuccessful run. panel.IsAutoSelect is still read on the worker thread as the argument, as it is today.

That alone would allow a double end. The helper may call its end callback and then throw while unwinding. Or ReturnResult may throw after the helper has already reported its end. A second EndCollect would report Stop twice and reset the mode config twice. It could even land after the user has already started a new run and end that run instead. So EndCollect gains the helper as a parameter and returns early unless that helper is still the current dispatchHelper and IsCollecting is true. The helper comparison is what keeps a late end from an old run away from a new one. dispatchHelper is only replaced inside StartCollect, which runs only while IsCollecting is false, so a running helper stays current until its end is handled. The IsCollecting check makes the second end of the same run harmless. The normal end callback passes the same local helper, so the ordinary path behaves as before.

I considered a finally block that ends the run whenever StartCollect returns without having called the end callback. I rejected it. The helper probably calls its end callback on the collecting thread before it returns, but I do not know that for sure. If it ever reported the end later from another thread, a finally would mark the run idle while it was still collecting. Limiting the forced end to an actual exception fixes the stuck state without guessing about the helper's threading.

For the wrong-type result, I add a small static IsExpectedResult that maps each item type to the type ReturnResult casts it to. ReturnResult's first check becomes result == null || !IsExpectedResult(collectable.CollectTypeEnum, result). The check has to happen before the card is touched, not inside each case. ReturnResult calls CollectInfo before the switch, and CollectInfo writes a fresh ImageEngineCollectInfo into the card when none exists. A dropped result should leave the card exactly as a null one does. ColorTemp and any type outside the switch return true from the mapping. ColorTemp never reads its result, and the other types currently only create the card entry and do nothing else. Keeping them accepted preserves that.

Two examples. First, a Gray item that returns an LEDBrightInfo. Today the result is not null, so ReturnResult calls CollectInfo, the LEDFineGrayInfo cast throws, the worker's Task faults, and IsCollecting stays true with no Stop sent unless the user clicks Stop. With the change, IsExpectedResult(Gray, LEDBrightInfo) is false, so ReturnResult returns before CollectInfo and the run continues with the next item. Second, InitCollect throws because the light gun's port cannot be opened. Today the exception leaves StartCollect unhandled. With the change, initialised is false, the "请先连接光枪或检查设备连接。" warning appears, and IsCollecting is still false, so pressing Collect again retries.

Callers are not affected. The other view models and the right-hand view read SelectCollectModel, CollectModels and the static CollectInfo, and none of those change. EndCollect, ReturnResult and the new mapping are private. Nothing stored on the card changes shape, so ImageQualityConfig and the saved data stay as they are. SetCollectStatus needs no change. After a forced end IsCollecting is false, so its existing check already stops pause, continue and stop from reaching a dead helper.

I also extend the file's header comment. It currently says results and the end come back through dispatcher.Invoke, and the new behaviour belongs next to that: a throwing setup refuses the start, a wrong-typed result is dropped like null, a throwing run ends as unsuccessful, and each run ends at most once. I reword the comment above ReturnResult's first check so it names the wrong-type case too. The existing comment above the initialisation check still holds as written.

A test should drive a helper whose StartCollect throws after one result. It should check that IsCollecting ends false and model.IsComplete is false, and that CollectStatus_Action receives Start and then exactly one Stop, with ResetModeConfig called once. A second test should call the end path twice for one run and expect a single Stop. A third should hand ReturnResult a wrong-typed result with a card present and check that ChipListImageQuality gains no entry for that model.

@@ -5,7 +5,10 @@
  * panel's items, requires every item to initialise, then runs collection on a pool thread;
  * per-item results and the final end come back through dispatcher.Invoke to ReturnResult and
  * EndCollect, which update the panel and the card's ImageEngineCollectInfo for that mode. Pause,
- * continue and stop reach the same helper only while IsCollecting is true.
+ * continue and stop reach the same helper only while IsCollecting is true. An item that throws
+ * while being created or initialised refuses the start like a failed initialisation, a result of
+ * the wrong type for its item is dropped like a null one, and a run whose collection throws ends
+ * as unsuccessful; each run ends at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -251,24 +254,35 @@
                 panel.SelectAllSubCheckBoxes();
             }
             dispatchHelper = new DispatchHelper(panel.GetSpeedUpList());
-            foreach (var collectType in panel.GetCollectTypeList())
-            {
-                if (collectType == CollectTypeEnum.ColourTemperatureOverwrite)
-                {
-                    // The override item carries the panel's target x and y.
-                    dispatchHelper.CreateCollect(collectType, panel.X, panel.Y);
-                }
-                else
-                {
-                    dispatchHelper.CreateCollect(collectType);
-                }
-            }
-            // Progress is posted with BeginInvoke, so the collecting thread does not wait for the
-            // UI to draw it.
-            var init = dispatchHelper.InitCollect(p => dispatcher.BeginInvoke(new Action(() => Progress = p)), model.CollectHz);
+            bool initialised;
+            try
+            {
+                foreach (var collectType in panel.GetCollectTypeList())
+                {
+                    if (collectType == CollectTypeEnum.ColourTemperatureOverwrite)
+                    {
+                        // The override item carries the panel's target x and y.
+                        dispatchHelper.CreateCollect(collectType, panel.X, panel.Y);
+                    }
+                    else
+                    {
+                        dispatchHelper.CreateCollect(collectType);
+                    }
+                }
+                // Progress is posted with BeginInvoke, so the collecting thread does not wait for the
+                // UI to draw it.
+                var init = dispatchHelper.InitCollect(p => dispatcher.BeginInvoke(new Action(() => Progress = p)), model.CollectHz);
+                initialised = !init.Any(x => !x.Item2);
+            }
+            catch (Exception)
+            {
+                // An item that throws while being created or initialised, such as when the device
+                // cannot be reached, counts as failing to initialise instead of escaping the command.
+                initialised = false;
+            }
             // One item failing to initialise, such as with no light gun connected, cancels the
             // whole start before IsCollecting is set.
-            if (init.Any(x => !x.Item2))
+            if (!initialised)
             {
                 NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("请先连接光枪或检查设备连接。", "img_PlsConnGunOrDeviceFirst"), NovaMessageBoxImage.Warning);
                 return;
@@ -280,16 +294,30 @@
             var helper = dispatchHelper;
             // Results and the end use Invoke, so the collecting thread waits until the UI has
             // handled each one.
-            Task.Run(() => helper.StartCollect(
-                (collectable, result, msg) => dispatcher.Invoke(() => ReturnResult(model, panel, collectable, result, msg)),
-                success => dispatcher.Invoke(() => EndCollect(model, success)),
-                panel.IsAutoSelect));
+            Task.Run(() =>
+            {
+                try
+                {
+                    helper.StartCollect(
+                        (collectable, result, msg) => dispatcher.Invoke(() => ReturnResult(model, panel, collectable, result, msg)),
+                        success => dispatcher.Invoke(() => EndCollect(model, helper, success)),
+                        panel.IsAutoSelect);
+                }
+                catch (Exception)
+                {
+                    // A fault in the helper, or in handling a result, ends the run as unsuccessful
+                    // so IsCollecting does not stay true; EndCollect ignores it when the helper had
+                    // already ended the run.
+                    dispatcher.Invoke(() => EndCollect(model, helper, false));
+                }
+            });
         }
 
         private void ReturnResult(CollectModel model, ImageQualityRight_VM panel, ICollectable collectable, object result, string msg)
         {
-            // Failed or stopped items deliver null and leave both panel and card unchanged.
-            if (result == null)
+            // Failed or stopped items deliver null, and a result of another type than its item
+            // produces is dropped the same way; both leave panel and card unchanged.
+            if (result == null || !IsExpectedResult(collectable.CollectTypeEnum, result))
             {
                 return;
             }
@@ -332,8 +360,14 @@
             }
         }
 
-        private void EndCollect(CollectModel model, bool success)
-        {
+        private void EndCollect(CollectModel model, DispatchHelper helper, bool success)
+        {
+            // Only the running helper ends its run, and only once; a fault reported after the
+            // helper's own end, or an end arriving from an earlier run, is ignored.
+            if (helper != dispatchHelper || !IsCollecting)
+            {
+                return;
+            }
             // success is the helper's verdict for the whole run.
             model.IsComplete = success;
             IsCollecting = false;
@@ -351,6 +385,26 @@
             }
             dispatchHelper.SetCollectStatus(status);
             CollectStatus_Action?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Whether a result has the type ReturnResult casts it to for its item.
+        /// </summary>
+        private static bool IsExpectedResult(CollectTypeEnum type, object result)
+        {
+            switch (type)
+            {
+                case CollectTypeEnum.ColorGamut:
+                    return result is LEDColorGamutInfo;
+                case CollectTypeEnum.Brightness:
+                    return result is LEDBrightInfo;
+                case CollectTypeEnum.Gray:
+                case CollectTypeEnum.MG:
+                    return result is LEDFineGrayInfo;
+                default:
+                    // Colour temperature and any other item do not read the result.
+                    return true;
+            }
         }
 
         /// <summary>
